The rule that a Pais row with elim set counts as deleted is written out separately in the by-id lookup and in the full listing. Any future change to that rule, or any new read method, has to copy the filter by hand, and the two readers could quietly drift apart. The rule should be stated once and shared by both readers. What they return must not change.

Both readers build the same filtered query. The by-id overload parses the id and then runs `Table<Pais>().Where(x => x.IdPais == ID && x.elim == false).FirstOrDefault()`. The parameterless-style overload runs `Table<Pais>().Where(x => x.elim == false).ToList()`. The soft-delete condition `x.elim == false` is written in both places, combined with the id test in the first and standing alone in the second. The raw query methods do not apply it, and they should keep returning eliminated rows as they do now. So the duplication is limited to these two readers. Catalogue and user screens go through them to fetch a single country or the whole list.

I want one private static method that returns the filtered query, `Table<Pais>().Where(x => x.elim == false)`, unmaterialised. Each reader then adds only what is specific to it. The lookup chains `.Where(x => x.IdPais == ID).FirstOrDefault()` and the listing calls `.ToList()`. An easier option is to return a `List<Pais>` or an `IEnumerable<Pais>` and filter by id in memory. That would avoid naming the query type, but every lookup by id would then read the whole table, so it is worse than what exists today. Returning `TableQuery<Pais>` keeps both conditions in SQL: sqlite-net joins chained `Where` calls with AND, so the lookup still sends one statement with both tests. Naming that type needs `using SQLite;` at the top. This does not clash with `App.SQLite._database`, because that name is always reached through `App`.

Nothing a caller can observe changes. The id is still parsed with `int.Parse` before any query, so null, blank or non-numeric text still throws and faults the task, and the comment about that stays true. Both methods still end in `await Task.FromResult(...)`, and `forceRefresh` is still ignored. I put a short comment on the new helper saying that raw queries skip it on purpose, so nobody later thinks the Execute methods forgot the filter.

For examples, say the table holds IdPais 4 with elim false and IdPais 7 with elim true. Today `GetItemAsync("4")` returns row 4, `GetItemAsync("7")` returns null, and `GetItemAsync(false)` returns a list holding only row 4. After the change the lookup filters `elim = 0` and then `IdPais = ?`. That is the same set of rows in a different written order, so the results are again row 4, null and a one-element list. A test should pin down those three cases against a small seeded table. It should also check that `ExecuteListQueryAsync("SELECT * FROM Pais")` still returns both rows, so that the shared filter stays out of the raw path.

The rest of the file does not need to change. Write methods never read through the filter, and the header comment already describes the rule the helper now holds.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using CyroVel.Models;
 using CyroVel.Services;
+using SQLite;
 using Xamarin.Forms;
 
 namespace CyroVel.DataStores
@@ -89,12 +90,19 @@
             // "4" parses to 4; null, blank or non-numeric text throws and faults the returned
             // task.
             int ID = int.Parse(id);
-            return await Task.FromResult(App.SQLite._database.Table<Pais>().Where(x => x.IdPais == ID && x.elim == false).FirstOrDefault());
+            return await Task.FromResult(ActiveRows().Where(x => x.IdPais == ID).FirstOrDefault());
         }
 
         public async Task<List<Pais>> GetItemAsync(bool forceRefresh = false)
         {
-            return await Task.FromResult(App.SQLite._database.Table<Pais>().Where(x => x.elim == false).ToList());
+            return await Task.FromResult(ActiveRows().ToList());
+        }
+
+        // Pais rows not marked as eliminated. The lookup by id and the full listing both read
+        // through this query so the elim rule is written once; raw queries bypass it on purpose.
+        private static TableQuery<Pais> ActiveRows()
+        {
+            return App.SQLite._database.Table<Pais>().Where(x => x.elim == false);
         }
 
         public async Task<bool> UpdateItemAsync(Pais item)
